When event markers crowd together in the XY view, highlighting one does not bring it forward. Markers are painted in list order and all label text is painted after the symbols, so a highlighted marker stays buried under later neighbours and their labels, just when the user is trying to read it. Add an opt-in chart setting, HighlightedEventMarkersOnTop, off by default. When on, highlighted chart and series markers appear with their labels above the other markers of the same X axis pass or the same series. The marker lists keep their order, and with the setting off drawing stays as today.

Both marker methods walk their list from first to last. DrawEventMarkersX runs a foreach over m_viewXY.m_listChartEventMarkers, and DrawEventMarkersY runs one over dummmyListSeriesEventMarkers. Nothing in either loop header looks at the highlight state, so what lies on top is decided purely by list position. A marker early in the list is painted over by any later one that shares its pixels, highlighted or not.

Label text makes this worse. As the file's opening comment says, DrawSymbol draws the shape and adds the label text to a batch list, and the callers draw those lists after their loops. In DrawEventMarkersX there are three lists, drawn in a fixed order: unclipped text, text under the caller's clip, graph-clipped text. In DrawEventMarkersY there are two. Every neighbour's text therefore lands above every symbol, including the highlighted one.

Simply visiting highlighted markers last would be half a solution. The symbol would move above the other symbols, but the other labels would still be written across it, because their text waits until the loop is over. The three lists also matter: a highlighted marker whose text sits in the unclipped list would still be overwritten by text from the other two. So the pending text has to be painted before a highlighted marker is drawn, as well as the order being changed.

For the order I use a stable sort on IsHighlighted. OrderBy on a bool puts false before true and keeps equal keys in their existing sequence, so ordinary markers keep their relative order and so do several highlighted ones. System.Linq is already in use in this file. The alternative, moving the highlighted marker to the end of the list itself, is worse: the list belongs to the user, and changing it while drawing would alter indexes they may rely on.

For the text, each loop paints whatever its lists hold as soon as it meets a highlighted marker, provided the setting is on. The lists are then cleared, so the draw after the loop handles only what was collected since. No extra flag is needed to remember whether that has happened, because painting an empty list does nothing. With two highlighted markers, the second one paints the first one's text before its own symbol, so each becomes a complete layer.

That drawing would now exist twice per method, so I pull it into one small private method that takes the list, the clip rectangle to draw under and the caller's clip rectangle. It sets the clip, draws, puts the caller's clip back and clears the list. The series path disposes its text items after drawing and the chart marker path does not. I keep that difference through a parameter, since changing who disposes what is a separate question. Disposed items must never be drawn again, which is another reason the list is emptied straight away.

Take three chart markers A, B and C on one X axis, close enough to overlap, with A highlighted and all labels in the same list. Today the symbols go down as A, B, C and then the text as A, B, C, so A's symbol is under both neighbours and under their text. With the setting on, the order is B, C, A. When the loop reaches A, the list holds the text of B and C and is painted. Then A's symbol is drawn, and A's text follows after the loop.

With the setting off, the same input gives the same sequence as now. The ordering method hands back the list it was given, the check inside the loop fails on its first operand, and the text is painted after the loop in the same batch order under the same rectangles. One detail differs in form only: the empty rectangle reaches the clip call as a RectangleF rather than a Rectangle. Both are all zeros, and SetClipRect already takes a RectangleF for the caller's clip, so I expect no difference, though it is worth confirming in the renderer.

Sorting asks every marker for its highlight state before the loop body starts. Today the loops fill in missing references at the top of each iteration, through SetReferences, so a freshly added marker could now be asked before it is attached. IsHighlighted probably reads only the marker's own state, but I prefer not to depend on that. The reference checks therefore move into a short loop of their own ahead of the drawing loop, in both methods. They use the same conditions and the same calls.

The clip rectangle needs care in the series path. Its text drawing currently leaves an empty clip active after the first batch, and a final call puts the caller's clip back. The shared method restores the clip itself, yet that final call must stay: an unclipped marker without a label can leave the empty clip behind with no text to draw at all. The comment there gives the first batch as the reason, which stops being true, so it has to name the last marker instead.

There is a natural limit to what these methods can promise. DrawEventMarkersX handles one axis plus the markers bound to no X axis, and DrawEventMarkersY handles one series. A marker of a series drawn later can still cover a highlighted marker of an earlier one. Lifting that would mean deferring highlighted markers across calls, which reaches well beyond this file, so the property's description states the scope plainly.

The setting belongs on the chart, since one switch should cover both chart markers and series markers. It defaults to false because overlap order is visible behaviour: code that creates a chart with new LightningChart() and touches nothing else must get the picture it gets now. The setter does not ask for a redraw. A change in highlight probably triggers drawing anyway, and the description says that the value is used at the next drawing.

The cost with the setting on is one small sort per call and one extra text batch call per non-empty list for each highlighted marker, and normally few markers are highlighted at a time. With it off there is only the separate pass over the references. Mouse picking is something I would still check: if it walks the list in its own order, the marker that gets highlighted among overlapping ones is chosen as before, and this setting only makes that choice visible.

A test should record the renderer calls for overlapping markers with the first one highlighted. With the setting on, it should see the other symbols, their text, then the highlighted symbol and its text, and it should do so for both chart and series markers and with labels spread over different clip modes. With it off, the sequence must be plain list order with the text at the end. It should also check that the marker list is unchanged, that no text item is drawn twice, and that the caller's clip rectangle is active afterwards.

@@ -5,7 +5,9 @@
  * hand every marker to DrawSymbol, which draws the shape, stores a hit-test rectangle for the
  * current page and adds the label text to a batch list chosen by the caller. The callers then draw
  * those lists after their loops, each under the clip rectangle that matches how its markers were
- * clipped, and put the caller's clip rectangle back.
+ * clipped, and put the caller's clip rectangle back. With HighlightedEventMarkersOnTop set,
+ * highlighted markers come last in the loops, and the text collected so far is drawn ahead of each
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
     /// <summary>LightningChartUltimate</summary>
     public sealed partial class LightningChart
     {
+        /// <summary>
+        /// When true, highlighted event markers of the XY view are drawn with their labels above
+        /// the other markers of the same X axis pass or the same series. Marker lists keep their
+        /// order. A new value is used at the next drawing. Default is false.
+        /// </summary>
+        public bool HighlightedEventMarkersOnTop { get; set; }
+
+        /// <summary>
+        /// Returns the markers in drawing order: list order, with highlighted markers moved last
+        /// when HighlightedEventMarkersOnTop is set.
+        /// </summary>
+        private IEnumerable<T> GetEventMarkersInDrawOrder<T>(IEnumerable<T> markers) where T : EventMarkerCommonBase
+        {
+            // OrderBy is stable and sorts false before true.
+            return HighlightedEventMarkersOnTop ? markers.OrderBy(marker => marker.IsHighlighted()) : markers;
+        }
+
+        /// <summary>
+        /// Draws the collected label texts under rectClip, puts rectCallerClip back and empties the
+        /// list. An empty list leaves renderer state untouched.
+        /// </summary>
+        private void DrawEventMarkerTexts(List<BatchTextDrawItem> listTexts, System.Drawing.RectangleF rectClip, System.Drawing.RectangleF rectCallerClip, bool bDisposeItems)
+        {
+            if (listTexts.Count < 1)
+                return;
+
+            m_rd.SetClipRect(rectClip);
+            m_rd.DrawRotatedStringBatch(listTexts, false);
+            m_rd.SetClipRect(rectCallerClip);
+
+            if (bDisposeItems)
+            {
+                foreach (BatchTextDrawItem item in listTexts)
+                    item.Dispose();
+            }
+            listTexts.Clear();
+        }
+
         /// <summary>
         /// Draws the visible chart event markers that are bound to axis AX, plus those bound to no
         /// X axis. dLeftEnd and dRightEnd go to GetPixelsFromValue to map marker values to pixels.
@@ -37,9 +77,9 @@
             float fX;
             float fY;
 
-            // Label text is not drawn inside the loop. Each marker's label goes into one of three
-            // lists chosen by its clip flags, and each list is drawn after the loop under the same
-            // clip rectangle its symbols used.
+            // Label text is not drawn together with its symbol. Each marker's label goes into one
+            // of three lists chosen by its clip flags. Each list is drawn after the loop, or ahead
+            // of a highlighted marker that goes on top, under the clip rectangle its symbols used.
             List<Arction.RenderingDefinitions.BatchTextDrawItem> listRotatedStringDataWithClipping = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
             List<Arction.RenderingDefinitions.BatchTextDrawItem> listRotatedStringDataWithoutClipping = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
 
@@ -57,9 +97,20 @@
             foreach (Arction.Wpf.Charting.EventMarkers.ChartEventMarker m in m_viewXY.m_listChartEventMarkers)
             {
                 // A marker bound to the X axis but holding no axis reference resolves it against
-                // the view before its axis is compared with AX.
+                // the view before the draw order is settled and its axis is compared with AX.
                 if (m.m_axisx == null && m.m_bBindToXAxis)
                     m.SetReferences(m_viewXY);
+            }
+
+            foreach (Arction.Wpf.Charting.EventMarkers.ChartEventMarker m in GetEventMarkersInDrawOrder(m_viewXY.m_listChartEventMarkers))
+            {
+                // The texts of the markers drawn so far must lie under a marker that goes on top.
+                if (HighlightedEventMarkersOnTop && m.IsHighlighted())
+                {
+                    DrawEventMarkerTexts(listRotatedStringDataWithoutClipping, new System.Drawing.RectangleF(), oldClippingRectangle, false);
+                    DrawEventMarkerTexts(batchTextShadow, oldClippingRectangle, oldClippingRectangle, false);
+                    DrawEventMarkerTexts(listRotatedStringDataWithClipping, m_dummyR, oldClippingRectangle, false);
+                }
 
                 if (m.m_bVisible == false)
                     continue;
@@ -169,28 +220,12 @@
 			
 		    }
 
-            // Text batches are drawn after all symbols, so labels lie on top. The order is:
+            // The remaining text is drawn after all symbols, so labels lie on top. The order is:
             // unclipped text, text under the caller's clip, then graph-clipped text. Each batch is
             // drawn under the clip rectangle its markers used.
-            if (listRotatedStringDataWithoutClipping.Count > 0)
-            {
-			    m_rd.SetClipRect(new System.Drawing.Rectangle());
-                m_rd.DrawRotatedStringBatch(listRotatedStringDataWithoutClipping, false);
-			    m_rd.SetClipRect(oldClippingRectangle);
-            }
-
-            if (batchTextShadow.Count > 0)
-            {
-                m_rd.SetClipRect(oldClippingRectangle);
-                m_rd.DrawRotatedStringBatch(batchTextShadow, false);
-            }
-            
-            if (listRotatedStringDataWithClipping.Count > 0)
-            {
-			    m_rd.SetClipRect(m_dummyR);
-                m_rd.DrawRotatedStringBatch(listRotatedStringDataWithClipping, false);
-			    m_rd.SetClipRect(oldClippingRectangle);
-            }
+            DrawEventMarkerTexts(listRotatedStringDataWithoutClipping, new System.Drawing.RectangleF(), oldClippingRectangle, false);
+            DrawEventMarkerTexts(batchTextShadow, oldClippingRectangle, oldClippingRectangle, false);
+            DrawEventMarkerTexts(listRotatedStringDataWithClipping, m_dummyR, oldClippingRectangle, false);
         }
 
         /// <summary>
@@ -287,15 +322,27 @@
                     float fY;
                     float fY2;
 
+					// Missing references are filled in before the draw order is settled.
+					foreach (Arction.Wpf.Charting.EventMarkers.SeriesEventMarker m in dummmyListSeriesEventMarkers)
+					{
+                        if (m.m_owner == null || m.m_ownerSeries == null)
+                            m.SetReferences(series);
+					}
+
 					// ProcessEventMarker decides whether a marker is drawn and returns its pixel
 					// position. When bWithY2 is set, it also returns a second Y for a second
 					// symbol at the same X.
-					foreach (Arction.Wpf.Charting.EventMarkers.SeriesEventMarker m in dummmyListSeriesEventMarkers)
+					foreach (Arction.Wpf.Charting.EventMarkers.SeriesEventMarker m in GetEventMarkersInDrawOrder(dummmyListSeriesEventMarkers))
 					{
                         bool bWithY2 = false;
 
-                        if (m.m_owner == null || m.m_ownerSeries == null)
-                            m.SetReferences(series);
+                        // The texts of the markers drawn so far must lie under a marker that goes
+                        // on top.
+                        if (HighlightedEventMarkersOnTop && m.IsHighlighted())
+                        {
+                            DrawEventMarkerTexts(listRotatedStringDataWithClipping, new System.Drawing.RectangleF(), oldClippingRectangle, true);
+                            DrawEventMarkerTexts(listRotatedStringDataWithoutClipping, oldClippingRectangle, oldClippingRectangle, true);
+                        }
 
                         if (m.ProcessEventMarker(dummyTracker, m_viewXY, series, axisXDummy, dBottomEnd, dTopEnd, iPage,
                             iOrdinal, m_iAxisXLength, m_fAxisXStart, m_fAxisXEnd, fSegmentTop, fSegmentHeight,
@@ -342,24 +389,11 @@
 					
 					// Each batch is drawn under its matching clip rectangle. Its items are
 					// disposed right after drawing, so they must not be kept or reused.
-					if(listRotatedStringDataWithClipping.Count > 0)
-					{
-						m_rd.SetClipRect(new System.Drawing.Rectangle());
-                        m_rd.DrawRotatedStringBatch(listRotatedStringDataWithClipping, false);
-                        foreach (BatchTextDrawItem item in listRotatedStringDataWithClipping)
-                            item.Dispose();
-					}
-
-                    if (listRotatedStringDataWithoutClipping.Count > 0)
-                    {
-                        m_rd.SetClipRect(oldClippingRectangle);
-                        m_rd.DrawRotatedStringBatch(listRotatedStringDataWithoutClipping, false);
-                        foreach (BatchTextDrawItem item in listRotatedStringDataWithoutClipping)
-                            item.Dispose();
-                    }
-
-                    // Puts back the caller's clip rectangle, since the first batch may have left
-                    // an empty one active.
+                    DrawEventMarkerTexts(listRotatedStringDataWithClipping, new System.Drawing.RectangleF(), oldClippingRectangle, true);
+                    DrawEventMarkerTexts(listRotatedStringDataWithoutClipping, oldClippingRectangle, oldClippingRectangle, true);
+
+                    // Puts back the caller's clip rectangle, since the last marker may have left
+                    // an empty one active without adding any text.
                     m_rd.SetClipRect(oldClippingRectangle);
 
                     if (bLabelInvalid == true)
